When a ContractStateObject is turned into its create contract, the contract comments always go along: the group-of-companies value, who added them, when, and the internal comments. Callers that want the contract data without these remarks must clear the fields themselves afterwards. Let a caller ask for the conversion without the contract comments. Existing calls must keep returning exactly what they return today.

TransformToCreateAttributeGroup takes only the entity, so a caller has no say in what is carried over. The four fields ContractCommentsGroupOfCompanies, ContractCommentsAddedBy, ContractCommentsAddedOn and ContractCommentsInternalComments are each assigned whenever the entity value is non-null. A caller that wants the contract data without those remarks has to reset four properties on the result. It also has to know what an unset property looks like on the data contract, which is knowledge that belongs in the adapter.

I want a second overload that takes the entity and a bool includeContractComments, and the present one-argument method becomes a call to it with true. An optional parameter on the existing method would be shorter, but a method with an optional parameter no longer converts as a method group to a one-parameter delegate. Elsewhere in the adapter this method name is used inside list conversions through lambdas such as ent => TransformToCreateAttributeGroup(ent), and a direct method group may well be used somewhere too. A separate overload keeps both forms compiling. Clearing the fields after the copy would be worse, because it would write null or a default over whatever the constructor of the contract had set.

The flag covers all four fields together. The author and the date describe the comments, so dropping only ContractCommentsInternalComments would leave a contract that says who commented and when, but not what. I add the flag to each of the four existing conditions instead of wrapping them in an outer block, which keeps the flat shape of one test and one assignment per field. FinancialSettings just before them and ContractAttachments just after them do not depend on the flag. The opening comment speaks of a single static method, so it has to describe the two overloads instead.

Take an entity whose ContractCommentsInternalComments is "Check renewal terms" and whose ContractCommentsAddedOn is 3 March 2020. Today the resulting contract always holds that text and that date. Afterwards the one-argument call still gives both, because it passes true. A call with false assigns neither, so both properties keep the values that the constructor gave them. If ContractCommentsAddedBy is null on the entity, its property is left unassigned under either value of the flag, since the null test remains part of the condition. A null entity gives null from both overloads, because the one-argument method hands it straight on and the longer one starts from a null dataContract.

A test should fill all four comment fields and check that the one-argument call and the call with true both copy them. It should then call with false and compare the four properties with those of a freshly constructed ContractStateObjectCreateDataContract, rather than assuming null. The same test should check that a neighbouring field such as FinancialSettings is still converted when the flag is false. Finally, a null entity passed with false should return null.

@@ -1,6 +1,7 @@
 /*
  * Builds a ContractStateObjectCreateDataContract from a ContractStateObject entity so the service
- * layer can send it to callers. The single static method creates the contract and copies identity
+ * layer can send it to callers. The one-argument overload delegates to a second one, which can
+ * leave out the contract comments. That second overload creates the contract and copies identity
  * and audit data first, then the rest of the fields. Plain values are copied as they are. Nested
  * objects and collections go through overloads of Transform on the same partial
  * ConnectServiceAdapter class, so each one becomes its contract-side counterpart. Most fields are
@@ -23,6 +24,19 @@
         /// null result rather than an exception.
         /// </summary>
         public static ContractStateObjectCreateDataContract TransformToCreateAttributeGroup(ContractStateObject ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Converts the entity like the one-argument overload, but lets the caller leave out the
+        /// contract comments. A null entity gives null here as well.
+        /// </summary>
+        /// <param name="ent">The entity to convert. It is not changed.</param>
+        /// <param name="includeContractComments">
+        /// False leaves all four ContractComments fields as the contract constructor set them.
+        /// </param>
+        public static ContractStateObjectCreateDataContract TransformToCreateAttributeGroup(ContractStateObject ent, bool includeContractComments)
         {
             // Starting from null lets a null entity skip the whole block and fall straight through
             // to the return.
@@ -261,18 +275,20 @@
                 if (ent.FinancialSettings != null) {
                     dataContract.FinancialSettings = Transform(ent.FinancialSettings);
                 }
-                if (ent.ContractCommentsGroupOfCompanies != null) {
+                // The author and the date only make sense next to the comments they describe, so
+                // includeContractComments switches all four ContractComments fields together.
+                if (includeContractComments && ent.ContractCommentsGroupOfCompanies != null) {
                     // The four ContractComments fields are plain values copied one by one, without
                     // being grouped into a nested contract object.
                     dataContract.ContractCommentsGroupOfCompanies = ent.ContractCommentsGroupOfCompanies;
                 }
-                if (ent.ContractCommentsAddedBy != null) {
+                if (includeContractComments && ent.ContractCommentsAddedBy != null) {
                     dataContract.ContractCommentsAddedBy = ent.ContractCommentsAddedBy;
                 }
-                if (ent.ContractCommentsAddedOn != null) {
+                if (includeContractComments && ent.ContractCommentsAddedOn != null) {
                     dataContract.ContractCommentsAddedOn = ent.ContractCommentsAddedOn;
                 }
-                if (ent.ContractCommentsInternalComments != null) {
+                if (includeContractComments && ent.ContractCommentsInternalComments != null) {
                     dataContract.ContractCommentsInternalComments = ent.ContractCommentsInternalComments;
                 }
                 if (ent.ContractAttachments != null) {
